In the STATUS table definition, every column number, byte position and total is typed in by hand. Widening one column means recalculating the begin and end position of every column after it, then the record size and the key length. Nothing notices a missed figure, and the result is a definition whose columns overlap. I want a column's width and its place in the list to be stated once, with everything that follows from them staying consistent by itself. The definition callers get today must stay exactly the same, value for value.

The constructor describes fourteen columns, and each one carries its own siColId, lBegPos, lEndPos and lMaxLen as literals. Only lMaxLen is a real decision about the column. The number is its place in the list, the begin position is the previous end plus 2, and the end position is the begin position plus lMaxLen. The header comment already admits the cost: changing one column's width moves every later column.

The same dependency reaches past the column list. lKeyLen 19 is explained in its own comment as Type's 8 plus 2 and Status's 7 plus 2. lRecSize 159 is explained as the last lEndPos, 157, plus 2, and siNumCol 14 has to match the list. The comment there says outright that these are literals kept in step by hand. So the rules are known and written down, but only in prose, and the code does not apply them.

Take a concrete case. Suppose Status has to hold four more characters, so lPrec goes from 6 to 10 and lMaxLen from 7 to 11. If I change just those two values today, Status still claims to end at 17 and Description still begins at 19, although Status now needs the bytes from 10 to 21. The record size stays 159 and the key length stays 19. All of it compiles, and the definition is wrong in about two dozen places.

With the positions worked out from the widths, the same two values are enough. Status runs from 10 to 21, Description begins at 23 and ends at 54, and every later column moves by 4, so RecallType ends at 161. The record size becomes 163 and the key length 23. Nobody has to touch the other thirteen columns.

For the definition as it stands, the computed values have to match the literals exactly, and they do. Type starts at 0 with width 8 and ends at 8. Status starts at 10 with width 7 and ends at 17. Description starts at 19 with width 31 and ends at 50. Carrying on through the list, Recall lands on 132 to 139, RecallStatus on 141 to 148 and RecallType on 150 to 157. One more gap gives 159, and the key comes to 10 plus 9, which is 19.

I want to keep the object initializers for the columns instead of turning each column into a call with positional arguments. The names szName, siType, lPrec and lMaxLen beside their values are what make this list readable, and a row of bare numbers would lose that. Leaving out siColId, lBegPos and lEndPos and filling them in with one pass over the finished list keeps the readable part and drops only what can be derived.

I could go further and derive lMaxLen too, since the header says siType 2 columns use 8 and siType 96 columns use lPrec plus one. I am leaving that alone. It is an observation about these fourteen columns, and a column of some other siType would need a rule I do not have. The width is the one figure that should stay stated, because everything else hangs on it.

The pass, PlaceColumns, walks the list with a running position. It sets the number to the index plus one, sets begin and end, and moves on by the end plus the gap. It returns the running position after the last column, which is precisely the record size, so no second sum is needed. The 2 becomes a named constant, ColumnGap, because the record and the key both use it and should not drift apart.

One detail in that loop matters. These lines do not say whether stHdrOO4Ocol is a class or a struct, and assigning to a property of a list element directly would not compile for a struct. So I take the element into a local, fill it in and store it back at the same index. That is correct either way and costs nothing. The list itself is filled in place, so pColumn still refers to the same list as STATUS_col.

The index needs a little more thought. siColIdxId holds 1 and 2, which are column numbers, and once numbers follow from list order a bare 1 and 2 would silently point at other columns if someone put a new one at the front. Naming the key columns as Type and Status removes that trap. The ids, the key length and siFldsInKey then all come from the same two names, in key order.

Looking a column up by name brings one new way to fail, which is a name that is not in the list. I prefer an InvalidOperationException that says which name is missing over a default column that would yield id 0 and a key length that is too small. With Type and Status both in the list this cannot happen today; it only guards a future slip in this same definition. The comparison is exact, including case, since both spellings live side by side here.

lBufSize is the figure I cannot derive. It is 222 against a record size of 159, and nothing in these lines explains the difference of 63. Inventing a formula that happens to give 222 would be worse than a literal, so it stays one, and the comments say that it still has to be set by hand. Whoever widens a column therefore has one remaining number to think about. siPrimaryIdx also stays as it is, because it is a choice and not a count.

For whoever reads the definition, nothing differs. The same properties end up with the same values and the columns stay in the same order, siNumCol comes out as 14 and siNumIdx as 1. The work still happens once, in the constructor. If outside code later alters a width on the finished object, the positions do not follow, but that is equally so with literals, and I see no reason to turn this into live recalculation.

A test should pin the present figures as plain numbers: id, begin and end for all fourteen columns, record size 159, buffer size 222, key length 19, key ids 1 and 2, and the counts 14, 1 and 2. Comparing against literals is the point here, since a test that repeated the addition would agree with a wrong rule. It is also worth asserting that each column begins exactly 2 after the previous one ends, so that a later width change fails on the pinned values but still passes on the layout.

@@ -1,8 +1,9 @@
 /*
  * Describes the STATUS table in memory: fourteen columns and one primary index over Type and
  * Status, placed in the table entry that GetTableDefn returns. The columns mix siType 2 columns of
- * lMaxLen 8 with siType 96 columns whose lMaxLen is lPrec plus one. Byte positions run back to
- * back with a 2-byte gap, so changing one column's width moves every later column.
+ * lMaxLen 8 with siType 96 columns whose lMaxLen is lPrec plus one. Column numbers, byte
+ * positions, record size and key length are worked out from the order of the column list and the
+ * lMaxLen values, so a column's width is stated in one place. Only lBufSize is still set by hand.
  */
 namespace DbUpgradeUtils.dbCheck704
 {
@@ -13,6 +14,9 @@
 public class STATUS
 {
 
+	// Bytes left free after every column, in the record and in an index key alike.
+	private const long ColumnGap = 2L;
+
 	public List<stHdrOO4Ocol> STATUS_col { get; set; }
 
 	public List<stHdrOO4Oindex> STATUS_idx { get; set; }
@@ -29,186 +33,198 @@
 
 	public STATUS()
 	{
-		// The last three columns, Recall, RecallStatus and RecallType, are 7 bytes wide like
-		// Status and end at 139, 148 and 157.
+		// Only the widths are given here. PlaceColumns fills in siColId, lBegPos and lEndPos, so
+		// the order of this list is the order of the columns in the record.
 		this.STATUS_col = new List<stHdrOO4Ocol>()
 		{
 			new stHdrOO4Ocol()
 			{
-				// Type takes 0 to 8. Status, siType 96 with lPrec 6, is 7 bytes wide, which is why
-				// Description starts at 19 instead of 20.
-				siColId = (short)(1L),
 				szName = "Type",
 				siType = (short)(2L),
 				lPrec = 5L,
-				lBegPos = 0L,
-				lEndPos = 8L,
-				lMaxLen = 8L
-			},
-			new stHdrOO4Ocol()
-			{
-				siColId = (short)(2L),
+				lMaxLen = 8L
+			},
+			new stHdrOO4Ocol()
+			{
 				szName = "Status",
 				siType = (short)(96L),
 				lPrec = 6L,
-				lBegPos = 10L,
-				lEndPos = 17L,
-				lMaxLen = 7L
-			},
-			new stHdrOO4Ocol()
-			{
-				siColId = (short)(3L),
+				lMaxLen = 7L
+			},
+			new stHdrOO4Ocol()
+			{
 				szName = "Description",
 				siType = (short)(96L),
 				lPrec = 30L,
-				lBegPos = 19L,
-				lEndPos = 50L,
 				lMaxLen = 31L
 			},
 			new stHdrOO4Ocol()
 			{
-				siColId = (short)(4L),
 				szName = "Default",
 				siType = (short)(2L),
 				lPrec = 5L,
-				lBegPos = 52L,
-				lEndPos = 60L,
-				lMaxLen = 8L
-			},
-			new stHdrOO4Ocol()
-			{
-				siColId = (short)(5L),
+				lMaxLen = 8L
+			},
+			new stHdrOO4Ocol()
+			{
 				szName = "DefaultOther",
 				siType = (short)(2L),
 				lPrec = 5L,
-				lBegPos = 62L,
-				lEndPos = 70L,
-				lMaxLen = 8L
-			},
-			new stHdrOO4Ocol()
-			{
-				siColId = (short)(6L),
+				lMaxLen = 8L
+			},
+			new stHdrOO4Ocol()
+			{
 				szName = "Submit",
 				siType = (short)(2L),
 				lPrec = 5L,
-				lBegPos = 72L,
-				lEndPos = 80L,
-				lMaxLen = 8L
-			},
-			new stHdrOO4Ocol()
-			{
-				siColId = (short)(7L),
+				lMaxLen = 8L
+			},
+			new stHdrOO4Ocol()
+			{
 				szName = "Color",
 				siType = (short)(2L),
 				lPrec = 10L,
-				lBegPos = 82L,
-				lEndPos = 90L,
-				lMaxLen = 8L
-			},
-			new stHdrOO4Ocol()
-			{
-				siColId = (short)(8L),
+				lMaxLen = 8L
+			},
+			new stHdrOO4Ocol()
+			{
 				szName = "MakeInactive",
 				siType = (short)(2L),
 				lPrec = 5L,
-				lBegPos = 92L,
-				lEndPos = 100L,
-				lMaxLen = 8L
-			},
-			new stHdrOO4Ocol()
-			{
-				siColId = (short)(9L),
+				lMaxLen = 8L
+			},
+			new stHdrOO4Ocol()
+			{
 				szName = "BkgColor",
 				siType = (short)(2L),
 				lPrec = 10L,
-				lBegPos = 102L,
-				lEndPos = 110L,
-				lMaxLen = 8L
-			},
-			new stHdrOO4Ocol()
-			{
-				siColId = (short)(10L),
+				lMaxLen = 8L
+			},
+			new stHdrOO4Ocol()
+			{
 				szName = "Inactive",
 				siType = (short)(2L),
 				lPrec = 5L,
-				lBegPos = 112L,
-				lEndPos = 120L,
-				lMaxLen = 8L
-			},
-			new stHdrOO4Ocol()
-			{
-				siColId = (short)(11L),
+				lMaxLen = 8L
+			},
+			new stHdrOO4Ocol()
+			{
 				szName = "ReactivateRecall",
 				siType = (short)(2L),
 				lPrec = 5L,
-				lBegPos = 122L,
-				lEndPos = 130L,
-				lMaxLen = 8L
-			},
-			new stHdrOO4Ocol()
-			{
-				siColId = (short)(12L),
+				lMaxLen = 8L
+			},
+			new stHdrOO4Ocol()
+			{
 				szName = "Recall",
 				siType = (short)(96L),
 				lPrec = 6L,
-				lBegPos = 132L,
-				lEndPos = 139L,
-				lMaxLen = 7L
-			},
-			new stHdrOO4Ocol()
-			{
-				siColId = (short)(13L),
+				lMaxLen = 7L
+			},
+			new stHdrOO4Ocol()
+			{
 				szName = "RecallStatus",
 				siType = (short)(96L),
 				lPrec = 6L,
-				lBegPos = 141L,
-				lEndPos = 148L,
-				lMaxLen = 7L
-			},
-			new stHdrOO4Ocol()
-			{
-				siColId = (short)(14L),
+				lMaxLen = 7L
+			},
+			new stHdrOO4Ocol()
+			{
 				szName = "RecallType",
 				siType = (short)(96L),
 				lPrec = 6L,
-				lBegPos = 150L,
-				lEndPos = 157L,
 				lMaxLen = 7L
 			}
 		};
+		long recordSize = PlaceColumns(this.STATUS_col);
+		string[] primaryKey = new string[] { "Type", "Status" };
 		this.STATUS_idx = new List<stHdrOO4Oindex>()
 		{
 			new stHdrOO4Oindex()
 			{
-				// lKeyLen 19 is Type's (8 + 2) plus Status's (7 + 2). The key order follows
-				// siColIdxId, with Type before Status.
+				// The key order follows primaryKey, with Type before Status.
 				szTableName = "STATUS",
 				siIdxId = (short)(1L),
 				szName = "STATUS_PRIMARY",
 				siPrimary = (short)(1L),
 				siUnique = (short)(1L),
-				siFldsInKey = (short)(2L),
-				lKeyLen = 19L,
-				siColIdxId = new short[]
-				{
-					1,
-					2
-				}
+				siFldsInKey = (short)(primaryKey.Length),
+				lKeyLen = GetKeyLength(this.STATUS_col, primaryKey),
+				siColIdxId = GetKeyColumnIds(this.STATUS_col, primaryKey)
 			}
 		};
-		// lRecSize 159 is RecallType's lEndPos 157 plus 2, and siNumCol 14 matches the list above.
-		// Both are literals kept in step by hand.
+		// The counts and lRecSize follow the lists above. lBufSize does not: it is a literal that
+		// has to be reviewed by hand when a width changes.
 		this.STATUS_tab = new stHdrOO4Otbl()
 		{
 			szTableName = "STATUS",
-			siNumCol = (short)(14L),
-			lRecSize = 159L,
+			siNumCol = (short)(this.STATUS_col.Count),
+			lRecSize = recordSize,
 			lBufSize = 222L,
 			pColumn = this.STATUS_col,
-			siNumIdx = (short)(1L),
+			siNumIdx = (short)(this.STATUS_idx.Count),
 			siPrimaryIdx = (short)(0L),
 			pIndex = this.STATUS_idx
 		};
 	}
+
+	/// <summary>
+	/// Numbers the columns from 1 in list order and places them back to back, each followed by
+	/// ColumnGap. Returns the record size, which is where a further column would begin.
+	/// </summary>
+	private static long PlaceColumns(List<stHdrOO4Ocol> columns)
+	{
+		long nextPos = 0L;
+		for (int i = 0; i < columns.Count; i++)
+		{
+			// Stored back at the end, so this works for a value type as well.
+			stHdrOO4Ocol column = columns[i];
+			long endPos = nextPos + column.lMaxLen;
+			column.siColId = (short)(i + 1);
+			column.lBegPos = nextPos;
+			column.lEndPos = endPos;
+			columns[i] = column;
+			nextPos = endPos + ColumnGap;
+		}
+		return nextPos;
+	}
+
+	/// <summary>
+	/// Returns the siColId of each key column, in key order.
+	/// </summary>
+	private static short[] GetKeyColumnIds(List<stHdrOO4Ocol> columns, string[] keyColumns)
+	{
+		short[] ids = new short[keyColumns.Length];
+		for (int i = 0; i < keyColumns.Length; i++)
+		{
+			ids[i] = (short)(FindColumn(columns, keyColumns[i]).siColId);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Adds up the widths of the key columns, each with its ColumnGap.
+	/// </summary>
+	private static long GetKeyLength(List<stHdrOO4Ocol> columns, string[] keyColumns)
+	{
+		long keyLength = 0L;
+		foreach (string keyColumn in keyColumns)
+		{
+			keyLength += FindColumn(columns, keyColumn).lMaxLen + ColumnGap;
+		}
+		return keyLength;
+	}
+
+	private static stHdrOO4Ocol FindColumn(List<stHdrOO4Ocol> columns, string columnName)
+	{
+		foreach (stHdrOO4Ocol column in columns)
+		{
+			if (column.szName == columnName)
+			{
+				return column;
+			}
+		}
+		throw new InvalidOperationException("The STATUS definition has no column named " + columnName + ".");
+	}
 }
 }
